When card master data is broken or read too early, the card class quietly hands back a plausible value. A card with both names blank gives a blank full name, evolution eligibility read while the evolution table is empty is remembered as false, and asking for the initial value of an unhandled stat type gives 0. None of this leaves a trace, so the bad row or load order is hard to find. Each case should write a warning to the Unity log that identifies the card, without flooding the log on repeated reads. Returned values must stay as they are.

Three reads on this class end in a value that looks ordinary but really means something went wrong. FullName takes FirstName whenever LastName is blank, without asking whether FirstName is any better. CanEvolve stores the result of a scan over ClCharacterEvolutionTable.Items, and a scan over nothing is false. GetParamMin drops out of its switch and returns 0. In all three the caller cannot tell the fallback from a genuine answer, and nothing is logged.

CanEvolve is the most troublesome, because the wrong answer sticks. The comment above the scan already says that an instance which has read the property keeps its old answer if the table is loaded afterwards. So an early read of a card that should evolve gives false for as long as that instance lives. I leave that caching alone, since changing when the answer is computed would change results. What I want is for the log to say that the false came from an empty table and not from a missing entry.

The check for that goes after the scan. Only when the scan gives false do I ask whether Items has any element at all, so a card that is found costs nothing extra, and a card absent from a filled table costs one more trivial look and stays silent. If an environment ships with no evolution entries on purpose, each card that is asked will warn once. I accept that, because the message states exactly what was seen.

For names, a single blank part is not a fault: the branches exist precisely so that one part can stand alone. I warn only when both are blank. With LastName "" and FirstName "Taro" the result is "Taro" now and afterwards, with no log. With LastName "" and FirstName null the result is null now and afterwards, but a warning then names the card. That second case matters for volume, because a null result cannot count as cached and the branch can run on every read.

GetParamMin has the same volume problem, since it caches nothing and a screen could plausibly call it every time it redraws. A bare warning at each site would therefore be noisy. I put the writing in one private helper that remembers, per instance, which messages it has already written. A single flag would be smaller, but it would let a blank name hide a later unhandled stat type. Keying on the message text keeps the different problems apart: (PARAM_TYPE)99, assuming no member has that number, returns 0 both before and after, logs once mentioning 99, and a different unhandled value still gets its own line.

The helper identifies the card by CardId, CharaId and Varsion. Using FullName there would be tempting but wrong, as the name may be the very thing that is missing and reading it would lead back into the same property. I write UnityEngine.Debug in full so that a type called Debug in another imported namespace cannot make the call ambiguous. The set of written messages is created only when a first warning occurs, so healthy cards carry just a null reference, and it is marked NonSerialized so that it never becomes part of stored card data.

Callers see no difference in values. Other parts of the program read this class directly for things like FirstName, CardId and DefenseMin, and those members keep their behaviour. The only new import is System.Collections.Generic, needed for the HashSet, and the overview at the top of the file gains a sentence about the warnings.

A test should pin down both the value and the log for each case: both names blank, one name blank, a scan over an empty table, a scan over a filled table without the card, and an unhandled stat type. It should also read FullName twice with a null FirstName and expect a single warning, then ask the same instance for an unhandled stat type and expect a second, different one. Two separate cards with the same fault should each log, because the memory belongs to the instance.

@@ -8,7 +8,10 @@
  * a value does not see later changes to the names or to the tables it was built from. The
  * remaining helpers map a PARAM_TYPE to its initial stat value, test the card against an evolution
  * material requirement, and ask the current story event for a reliability percentage.
+ * A blank full name, an evolution check against an empty table and an unhandled PARAM_TYPE keep
+ * their fallback values but write a warning that identifies the card, once per instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Common;
 using SydeRel;
@@ -536,6 +539,10 @@
 					if (LastName.IsNullOrWhiteSpace())
 					{
 						this.mFullName = this.FirstName;
+						// One blank part is normal, two are a data error. A null FirstName leaves
+						// the cache null, so this can run on every read; the helper logs it once.
+						if (FirstName.IsNullOrWhiteSpace())
+							LogWarningOnce("FullName is blank because LastName and FirstName are both blank");
 					}
 					else if (FirstName.IsNullOrWhiteSpace())
 					{
@@ -636,7 +643,13 @@
 				// table is loaded or changed afterwards, an instance that has already read this
 				// keeps its old answer.
 				if (mCanEvolve == null)
+				{
 					mCanEvolve = ClCharacterEvolutionTable.Items.Any(c => c.CardId == CardId);
+					// False from an empty table most likely means it was read before loading, and
+					// the cached answer will not correct itself.
+					if (!mCanEvolve.Value && !ClCharacterEvolutionTable.Items.Any())
+						LogWarningOnce("CanEvolve is cached as false because the evolution table has no entries");
+				}
 				return mCanEvolve.Value;
 			}
 		}
@@ -688,7 +701,28 @@
 				case PARAM_TYPE.THROW_CHANGE_BALL: return ThrowChangeBallMin;
 				case PARAM_TYPE.DEFENSE: return DefenseMin;
 			}
+			// The 0 looks like a real stat value to the caller, so leave a trace of it.
+			LogWarningOnce(string.Format("GetParamMin has no initial value for PARAM_TYPE {0}, returning 0", paramType));
 			return 0;
+		}
+
+		/// <summary>
+		/// Messages already logged by this instance; null until the first warning. It is never
+		/// part of the serialized card data.
+		/// </summary>
+		[System.NonSerialized]
+		HashSet<string> mLoggedWarnings;
+
+		/// <summary>
+		/// Logs a warning with this card's IDs, at most once per message and instance. It uses the
+		/// IDs rather than FullName, because FullName itself reports through this method.
+		/// </summary>
+		void LogWarningOnce(string message)
+		{
+			if (mLoggedWarnings == null)
+				mLoggedWarnings = new HashSet<string>();
+			if (!mLoggedWarnings.Add(message)) { return; }
+			UnityEngine.Debug.LogWarning(string.Format("[ClNewCharacterMst] CardId:{0} CharaId:{1} Varsion:{2} {3}", CardId, CharaId, Varsion, message));
 		}
 
 		public bool IsFullfillEvolutionMaterial(ClCharacterEvolutionMst.MaterialData data)
